Right now the game has a single mute switch, and it silences the background music and the sound effects together. A player who wants to keep the music but drop the effects, which can be frequent, has no way to do that. Add a separate, persistent choice that silences only the effects. The existing mute must behave exactly as it does now and keep its saved setting. The new choice should survive restarts and start off unmuted on a first run. While it is on, effects should fade out the same way as with mute.

The manager drives two audio sources from one target. Callers set `volume`, which only stores `volumeDest`. Every physics step, `FixedUpdate` works out a local `volume` that is `volumeDest` unless `_mute` is set, in which case it is 0. Both `musicSource.volume` and `_soundSource.volume` are then lerped toward that same number. The `mute` property writes its state to PlayerPrefs under `kMutePreferencesKey`, and `Start` reads it back. So there is one switch, and it covers everything the class plays.

That is the gap. A player who likes the soundtrack but finds the effects tiresome has to choose between hearing all of it or none of it. The effects come from `playEffect`, which is probably called often from the particle code, at up to one clip every 0.3 seconds. The mute button in the info GUI toggles `mute` and labels itself with the music on and off textures. That tells me the existing switch is understood as the music switch, and I should leave its meaning and its stored key alone.

I want a second boolean, `effectsMute`, built the same way as `mute`. It gets a private backing field `_effectsMute`, a getter, and a setter that writes 1 or 0 to PlayerPrefs under its own key, `kEffectsMutePreferencesKey` with the value "AudioManager.effectsMute". `Start` reads it exactly as it reads the mute key. GetInt returns 0 for a key that was never saved, so on a first run the effects are unmuted, which matches today's behaviour. The existing "AudioManager.mute" key keeps its name and meaning, so saved settings from earlier runs still load the same way.

I considered a tri-state or an enum setting such as off, music only, or everything. That would mean changing what `mute` means, or changing the stored format behind it, and the GUI and any saved preferences rely on the current boolean. Two independent booleans keep `mute` exactly as it is. `mute` stays the master switch that silences both sources, and `effectsMute` only narrows what is heard when `mute` is off. I also considered a separate effects volume scale. But the need here is an on/off choice a player makes once and expects to stick, and a volume scale would still need its own persistence and UI work that no caller asks for.

In `FixedUpdate`, the local `volume` already folds in `_mute`. So the effects target can be derived from it: it is 0 when `_effectsMute` is set, and otherwise whatever `volume` is. The music line stays untouched. The sound source lerps toward the new effects target with the same `Time.fixedDeltaTime * 4f` factor as before. That keeps the fade-out and fade-in feel identical to the global mute, and the comment about each step closing a fraction of the gap stays true.

Here is an example. Take `volumeDest` at 0.6, `_mute` false, `_effectsMute` true, and a source currently at 0.6. With the default fixed step of 0.02 the lerp factor is 0.08. Under the present lines the sound source is lerped toward 0.6 and stays at 0.6. Under the new lines it moves toward 0: 0.6 plus (0 − 0.6) × 0.08 gives 0.552 after one step, and it keeps shrinking geometrically. Music in both cases stays at 0.6. With `_mute` true, both versions drive both sources toward 0, whatever `_effectsMute` is, so the existing mute behaves as it does now.

`playEffect` needs a decision of its own. If I only fade the source, muted effects would still be fired through `PlayOneShot` at a volume that approaches zero. They would also still reset `lastEffectTimeInterval` and rotate `playedEffectsIndexes`. I prefer to return at the very top when `_effectsMute` is set. No clip plays, the interval is not restarted, and the clip order is left as it was. When the player turns effects back on, the next call plays straight away if more than 0.3 seconds have passed, which is almost certain, and the rotation picks up from its last state. A clip that is already playing when the switch is flipped keeps going, but the source volume fades it out. I do not apply the same early return to the global `mute`, because that would change what callers get today.

There is one ordering caveat, and `mute` shares it. `Start` overwrites `_effectsMute` from PlayerPrefs, so a value set before `Start` runs is replaced by the stored one. The setter also writes PlayerPrefs, though, so the stored value already equals what was set, and the outcome is the same. The auto-created instance from the `instance` getter goes through `Start` like any other component, so it loads the preference too.

Other places need attention as well. The header comment says the mute choice is kept and that both sources fade toward the target or toward zero while muted. It needs to mention the second choice and that it silences only the effects. The comment in `Start` about first runs should cover effects as well as music. Nothing else in the class reads `_mute` for effects, so no further paths need to change. `lowPassFrequency` and the music source stay as they are.

Callers stay unaffected. The scene setup that adds the component and fills `effects`, the GUI toggling `mute`, and the particle code calling `playEffect`, `volume` and `lowPassFrequency` all compile unchanged and get the same behaviour as long as nobody sets `effectsMute`. Because the default is false, that is the state on every existing install. No public name changes.

A test should pin several things down. With `effectsMute` set and `mute` clear, repeated `FixedUpdate` calls drive `musicSource.volume` toward `volumeDest` and the created sound source toward 0. With both set, both go toward 0. `playEffect` under `effectsMute` leaves `playedEffectsIndexes` in its original order, and it does not zero the interval. Setting `effectsMute` writes 1 under "AudioManager.effectsMute" and leaves the mute key untouched. A fresh `Start` with no saved key yields `effectsMute` false.

I also check that the new early return does not touch the index bounds in `playEffect`. It exits before `Random.Range(0, effects.Length - 2)` is evaluated, so nothing about how clips are drawn changes when effects are on. With four clips, positions 0 and 1 can be drawn, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Plays background music and short sound effects at a volume that eases toward a target, and keeps
- * the mute choice in PlayerPrefs. The instance property returns the one instance. Other code sets
+ * the mute choices in PlayerPrefs. The instance property returns the one instance. Other code sets
  * volume and mute, and FixedUpdate then fades both sources toward that target, or toward zero
- * while muted. playEffect limits how often effects play and rotates the clip order so that recent
- * clips are not picked again straight away.
+ * while muted. effectsMute silences only the effects and leaves the music playing. playEffect
+ * limits how often effects play and rotates the clip order so that recent clips are not picked
+ * again straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	private const string kMutePreferencesKey = "AudioManager.mute";
 	
 	private bool _mute;
+	
+	private const string kEffectsMutePreferencesKey = "AudioManager.effectsMute";
+	
+	private bool _effectsMute;
 	
 	
 	private static AudioManager _instance;
@@ -72,9 +77,22 @@
 	    }
 	}
 	
+	// Silences only the sound effects; mute still silences music and effects together.
+	public bool effectsMute {
+	    get {
+	        return _effectsMute;
+	    }
+	    set {
+	        _effectsMute = value;
+            PlayerPrefs.SetInt(kEffectsMutePreferencesKey, (_effectsMute) ? 1 : 0);
+	    }
+	}
+	
 	void Start () {
-	    // GetInt gives 0 for a key that was never saved, so music starts unmuted on a first run.
+	    // GetInt gives 0 for a key that was never saved, so music and effects start unmuted on a
+	    // first run.
 	    _mute = (PlayerPrefs.GetInt(kMutePreferencesKey) == 0) ? false : true;
+	    _effectsMute = (PlayerPrefs.GetInt(kEffectsMutePreferencesKey) == 0) ? false : true;
 		_soundSource = this.gameObject.AddComponent<AudioSource>();
 		
 		playedEffectsIndexes = new List<int>();
@@ -100,10 +118,18 @@
         // Each step closes a Time.deltaTime*4 fraction of the remaining gap, so the change slows
         // as the volume nears its target.
         musicSource.volume = Mathf.Lerp(musicSource.volume, volume, Time.deltaTime * 4f);
-        _soundSource.volume = Mathf.Lerp(_soundSource.volume, volume, Time.fixedDeltaTime * 4f);
+        // Effects follow the same target unless they are muted on their own.
+        float effectsVolume = (_effectsMute) ? 0 : volume;
+        _soundSource.volume = Mathf.Lerp(_soundSource.volume, effectsVolume, Time.fixedDeltaTime * 4f);
     }
 	
 	public void playEffect() {
+		// Muted effects are skipped outright, so the clip order stays as it was and the interval
+		// is not restarted.
+		if (_effectsMute) {
+			return;
+		}
+		
 		// Update adds each frame's time to the interval, so effects are at least 0.3 s apart.
 		if (lastEffectTimeInterval > kMinimumEffectsTimeInterval) {
 
